Reading a logger's settings gives up too easily. Each packet is requested once, and all four exchanges share five seconds, so one lost reply fails the whole read, and a slow start leaves little time for the instruction text. If an instruction line other than the last is lost, the read still succeeds with that line blank. An unanswered request should be repeated a limited number of times, each exchange should have its own time allowance, and missing instruction lines should be asked for again before being left blank. Reads may then take longer than five seconds; cancelling must still work throughout, and progress must not run backwards.

DoWork walks a state machine through four exchanges: logger, sensor, configuration and instruction text. Each request goes out once. After the first trigger the loop only watches for cancellation, for a deadline five seconds ahead, and for the two terminal states. Nothing in it can repeat a request, so if one reply goes astray the loop idles until the deadline and sets e.Result to false.

The failure triggers show the same gap from another side. PacketInvalid is permitted from every Requested state and leads to Failed, but neither the loop, the handlers nor the request methods fire it. Failure in practice means the clock ran out. I want running out of attempts to be a real transition, so that Failed carries the meaning the machine already gives it.

There is also a race. For sensor, configuration and instructions, the request is sent first and PacketRequestSucceed is fired afterwards, while the handler advances only if the machine is already in the Requested state. A reply that lands between those two calls is stored but does not move the sequence on. The logger exchange avoids this by sending on entry to its Requested state; the other three do not.

The instruction text has a quieter fault. The handler completes the sequence on line number 6 whatever came before it. If line 2 is lost, the run ends with e.Result true and InstructionsLine3 still an empty string. The settings dialog is built around this object, so a blank that means "not received" probably looks to the user just like a blank that means "no text".

The smallest fix would be a longer deadline, but that only makes a lost reply take longer to fail. Firing a retry trigger from the loop while the handlers go on firing PacketValidated would be worse: two threads would then be driving one machine, assuming the events arrive on a thread of their own, as they probably do. So I give the machine a single driver. Handlers store their packet and mark that it arrived; the loop reads those marks and fires every trigger.

That choice closes the race as well. A reply that arrives while the request call is still running is marked, and the next pass of the loop finds the mark. The order of sending and changing state stops mattering, so the logger request can be sent the same way as the other three. The cost is that moving on waits for the next pass, roughly 10 ms per exchange, which is small beside a deadline counted in seconds.

For repeating, I add a ReplyOverdue trigger leading from each Requested state back to its ReadyToRequest state, whose entry action already sends the request. Each attempt gets two seconds and each request is sent at most three times. That is six seconds for a single exchange, more than the five the whole run has now, so a reply slow enough to use nearly all of today's budget is still accepted, even though the request has been repeated in the meantime.

Take a sensor reply that is lost once. Under the present code the request goes out one time, the loop waits until the five seconds are over, and e.Result is false. Under the new code the loop sees nothing by the two-second mark, fires ReplyOverdue, and the sensor request goes out again. If that reply comes 100 ms later, the configuration request follows on the next pass, with two fresh seconds of its own. If all three attempts go unanswered, PacketInvalid leads to Failed and e.Result is false, as before.

Now take instruction lines 0, 1, 3, 4, 5 and 6, with 2 lost. Today the run succeeds as soon as 6 arrives. With the change, the exchange is complete only when all seven are held, so two seconds after the last new line the text is requested again, and the lines already held stay marked. If line 2 then arrives, InstructionsLine3 is filled and the run ends. Each newly held line restarts the two seconds, because a logger still sending text is not silent; a repeated line does not, so the wait stays bounded.

Some loggers may never send one of the lines. Failing on that would break reads that succeed today, so once the attempts are used up I accept the text if line 6 is held, and the missing line keeps its empty default. Such a read succeeds as it does now, only several seconds later. If line 6 itself never comes, the run fails, which also matches today.

Repeated requests bring duplicate and late replies. If the first sensor reply was only slow, a second one may turn up during the configuration exchange. The marks are keyed by the Requested state they answer, so it refreshes SensorInformation and nothing more. The marks are cleared on the first attempt of each exchange, so a packet that arrived before its request was sent does not count as the answer, just as it does not now.

Duplicates would also make progress jump back, say from 40 to 20, so reports below the highest percentage already sent in the run are dropped. A normal run still shows 10, 20, 30, 40 to 90 and 100. Each handler reports before it marks its reply: once the last mark is set the loop may finish the run, and a BackgroundWorker throws if progress is reported after it has completed. The lock covers only the marks, the due time and the progress figure; I never hold it across a request, so a handler cannot be blocked behind a slow send.

Callers still read a true or false result and the same properties, and the unit and time conversions are not involved. Two differences remain. An unresponsive logger is now given up on after about six seconds rather than five, and a troubled run can last longer still; cancellation is checked before anything else on every pass. Also, an exception from a later request now surfaces through DoWork rather than inside a packet event, which puts it on the same path as one from the first request.

Tests should use a connection that can drop chosen replies. They should check that one lost sensor reply gives two sensor requests and a true result, that silence gives three logger requests and false, and that a missing middle line is filled by the second request. They should also check that a line which never comes ends in true with an empty string, that a reply raised inside the request call is not lost, and that reported percentages never fall. How the instrument behaves when asked again while it is still answering needs checking on real hardware, since that decides whether two seconds is generous enough.

@@ -2,8 +2,9 @@
  * Reads a connected MK1 logger's logger, sensor, configuration and instruction-text packets in
  * sequence on a BackgroundWorker thread, then exposes them through the ILoggerSettings and
  * ISensorSettings interfaces. DoWork builds a Stateless machine whose state entries send each
- * request. It attaches handlers that store each reply and advance the machine, then polls until
- * the machine finishes, fails, is cancelled or five seconds pass. The handlers and the interface
+ * request. It attaches handlers that store each reply and mark it as arrived, then polls: the loop
+ * alone advances the machine, repeats a request whose reply is overdue, and ends when the machine
+ * finishes or fails or the run is cancelled. The handlers and the interface
  * getters share the three packet properties and the seven instruction fields, so the getters that
  * read a packet throw until a run has stored it. The logger is presented as a single sensor, and
  * that sensor is this same object.
@@ -33,8 +34,8 @@
             ConnectedMK1Logger cl;
             /// <summary>
             /// Rebuilt at the start of each DoWork run, so no state carries over from an earlier
-            /// run; the packet handlers read its State to decide whether a reply advances the
-            /// sequence.
+            /// run; only the thread running DoWork reads its State or fires triggers, the packet
+            /// handlers never touch it.
             /// </summary>
             private Stateless.StateMachine<GetStatusSupportObjectState, GetStatusSupportObjectTrigger> machine;
             /// <summary>
@@ -42,6 +43,23 @@
             /// cancellation checks and progress reports.
             /// </summary>
             private BackgroundWorker bw;
+
+            /** How long an exchange may go without a new reply before its request is repeated */
+            private static readonly TimeSpan ReplyAllowance = TimeSpan.FromSeconds(2);
+            /** How many times each request is sent in all, the first time included */
+            private const int MaximumAttempts = 3;
+            /** Guards answered, instructionLinesHeld, replyDue and highestProgress */
+            private readonly object replyLock = new object();
+            /** The Requested states whose packet has arrived since the current exchange began */
+            private readonly HashSet<GetStatusSupportObjectState> answered = new HashSet<GetStatusSupportObjectState>();
+            /** Which instruction lines, 0 to 6, have arrived since the current exchange began */
+            private readonly bool[] instructionLinesHeld = new bool[7];
+            /** UTC time after which the current attempt counts as unanswered */
+            private DateTime replyDue;
+            /** How many times the current request has been sent; used by the DoWork thread only */
+            private int attempts;
+            /** Highest percentage the packet handlers have reported in this run */
+            private int highestProgress;
         #endregion
 
 
@@ -294,11 +312,13 @@
             // throws when progress reporting is off.
             this.bw = sender as BackgroundWorker;
             // A new machine is built for every run. Each ReadyToRequest state sends its request on
-            // entry (logger information on entry to RequestedLoggerInformation) and moves straight
-            // to the matching Requested state. The packet handler for
-            // that reply then fires PacketValidated. The order is logger, sensor, configuration,
-            // instructions, then DoneOK.
+            // entry and moves straight to the matching Requested state. The polling loop then fires
+            // PacketValidated once the reply is held, ReplyOverdue to send the request again, or
+            // PacketInvalid when every attempt is spent. The order is logger, sensor,
+            // configuration, instructions, then DoneOK.
             machine = new Stateless.StateMachine<GetStatusSupportObjectState, GetStatusSupportObjectTrigger>(GetStatusSupportObjectState.Begin);
+            attempts = 0;
+            highestProgress = 0;
 
             machine.Configure(GetStatusSupportObjectState.Begin)
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestLoggerInformation);
@@ -323,24 +343,27 @@
                    .Permit(GetStatusSupportObjectTrigger.PacketRequestFailed, GetStatusSupportObjectState.Failed)
                    .OnEntry(RequestInstructions);
 
+            // The Requested states send nothing on entry, because the OnEntry action of the
+            // preceding ReadyToRequest state has already sent their request. ReplyOverdue leads
+            // back to that state, so entering it again repeats the request.
             machine.Configure(GetStatusSupportObjectState.RequestedLoggerInformation)
-                   .OnEntry(() => this.cl.RequestNewLoggerInformationFromInstrument())
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestSensorInformation)
+                   .Permit(GetStatusSupportObjectTrigger.ReplyOverdue, GetStatusSupportObjectState.ReadyToRequestLoggerInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
 
-            // The other three Requested states send nothing on entry, because the OnEntry action
-            // of the preceding ReadyToRequest state has already sent their request before firing
-            // PacketRequestSucceed.
             machine.Configure(GetStatusSupportObjectState.RequestedSensorInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestConfigurationInformation)
+                   .Permit(GetStatusSupportObjectTrigger.ReplyOverdue, GetStatusSupportObjectState.ReadyToRequestSensorInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
 
             machine.Configure(GetStatusSupportObjectState.RequestedConfigurationInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.ReadyToRequestInstructions)
+                   .Permit(GetStatusSupportObjectTrigger.ReplyOverdue, GetStatusSupportObjectState.ReadyToRequestConfigurationInformation)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
 
             machine.Configure(GetStatusSupportObjectState.RequestedInstructions)
                    .Permit(GetStatusSupportObjectTrigger.PacketValidated, GetStatusSupportObjectState.DoneOK)
+                   .Permit(GetStatusSupportObjectTrigger.ReplyOverdue, GetStatusSupportObjectState.ReadyToRequestInstructions)
                    .Permit(GetStatusSupportObjectTrigger.PacketInvalid, GetStatusSupportObjectState.Failed);
 
             // Open sits inside the try, so the finally block unsubscribes and disposes the
@@ -357,19 +380,14 @@
                 this.cl.InstrumentSensorInformationReceived += ClOnInstrumentSensorInformationReceived;
                 this.cl.InstrumentInstructionsReceived += ClOnInstrumentInstructionsReceived;
 
-                // Moves Begin to ReadyToRequestLoggerInformation, whose entry action fires
-                // PacketRequestSucceed into the state that sends the first request, so this one
-                // call starts the whole chain.
+                // Moves Begin to ReadyToRequestLoggerInformation, whose entry action sends the
+                // first request and fires PacketRequestSucceed, so the loop starts with the
+                // machine waiting in RequestedLoggerInformation.
                 machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
 
-                // One five-second budget covers all four exchanges together, not each one: if the
-                // logger, sensor and configuration replies take 4.8 s in total, the instruction
-                // lines have about 0.2 s left.
-                DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(5);
-
-                // Checks run in this order on every pass, so cancellation and then timeout take
-                // precedence over a DoneOK reached in the same pass; each exit reports 100 percent
-                // and sets e.Result to true only for DoneOK.
+                // Cancellation is checked first on every pass. AdvanceExchange then moves the
+                // machine, so a DoneOK or Failed it reaches ends the run in the same pass; each
+                // exit reports 100 percent and sets e.Result to true only for DoneOK.
                 while (true)
                 {
                     if (this.bw.CancellationPending)
@@ -379,12 +397,7 @@
                         return;
                     }
 
-                    if (DateTime.Now > timeout) // timeout
-                    {
-                        e.Result = false;
-                        bw.ReportProgress(100);
-                        return;
-                    }
+                    AdvanceExchange();
 
                     if (machine.State == GetStatusSupportObjectState.DoneOK)
                     {
@@ -400,8 +413,8 @@
                         return;
                     }
 
-                    // Yields, then waits about 10 ms, so the state is polled roughly 100 times a
-                    // second, about 500 passes before the timeout.
+                    // Yields, then waits about 10 ms, so replies are looked for roughly 100 times a
+                    // second.
                     Thread.Sleep(0);
                     Thread.Sleep(10);
                 }
@@ -424,41 +437,45 @@
         //*********************************************************************
         private void ClOnInstrumentInstructionsReceived(object sender, InstructionTextPacket e)
         {
-            // Line numbers 0 to 5 store their text with leading and trailing NUL characters
-            // removed and report 40 to 90 percent in steps of 10; numbers outside 0 to 6 are
-            // ignored.
+            // Lines 0 to 6 are stored with leading and trailing NUL characters removed and then
+            // marked as held; other numbers are ignored. Lines 0 to 5 report 40 to 90 percent in
+            // steps of 10, always before the mark, because the run may end once the last line is
+            // marked.
             switch (e.LineNumber)
             {
                 case 0:
                     InstructionsLine1 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(40);
+                    ReportAdvance(40);
+                    MarkInstructionLineHeld(0);
                     break;
                 case 1:
                     InstructionsLine2 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(50);
+                    ReportAdvance(50);
+                    MarkInstructionLineHeld(1);
                     break;
                 case 2:
                     InstructionsLine3 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(60);
+                    ReportAdvance(60);
+                    MarkInstructionLineHeld(2);
                     break;
                 case 3:
                     InstructionsLine4 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(70);
+                    ReportAdvance(70);
+                    MarkInstructionLineHeld(3);
                     break;
                 case 4:
                     InstructionsLine5 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(80);
+                    ReportAdvance(80);
+                    MarkInstructionLineHeld(4);
                     break;
                 case 5:
                     InstructionsLine6 = e.InstructionLine.Trim('\0');
-                    bw.ReportProgress(90);
+                    ReportAdvance(90);
+                    MarkInstructionLineHeld(5);
                     break;
                 case 6:
                     InstructionsLine7 = e.InstructionLine.Trim('\0');
-                    if (machine.State == GetStatusSupportObjectState.RequestedInstructions)
-                    {
-                        machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-                    }
+                    MarkInstructionLineHeld(6);
                     break;
             }
         }
@@ -468,17 +485,11 @@
         //*********************************************************************
         private void ClOnInstrumentSensorInformationReceived(object sender, SensorInformationPacket e)
         {
-            // The packet is stored whatever the machine's state, but only a reply that arrives in
-            // RequestedSensorInformation advances the sequence; a reply received while still in
-            // ReadyToRequestSensorInformation is kept without firing PacketValidated.
+            // The packet is stored whenever it arrives; the mark lets the polling loop move on
+            // once it waits in RequestedSensorInformation, even if the reply beat it there.
             SensorInformation = e;
-            bw.ReportProgress(20);
-
-            if (machine.State == GetStatusSupportObjectState.RequestedSensorInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-                return;
-            }
+            ReportAdvance(20);
+            MarkAnswered(GetStatusSupportObjectState.RequestedSensorInformation);
         }
 
         //*********************************************************************
@@ -487,13 +498,8 @@
             this.LoggerInformation = e;
             // 10 percent marks the first of the four exchanges; the later handlers report 20, 30,
             // and then 40 to 90.
-            bw.ReportProgress(10);
-            
-            if (machine.State == GetStatusSupportObjectState.RequestedLoggerInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-                return;
-            }
+            ReportAdvance(10);
+            MarkAnswered(GetStatusSupportObjectState.RequestedLoggerInformation);
         }
 
         //*********************************************************************
@@ -504,15 +510,11 @@
         //*********************************************************************
         private void ClOnInstrumentConfigurationPacketReceived(object sender, InstrumentConfigurationPacket e)
         {
-            // Stored before the state check, as in the other handlers, so a later configuration
-            // packet still replaces ConfigurationInformation even outside the sequence.
+            // Stored before it is marked, as in the other handlers, so the loop never moves on
+            // without the packet; a later one still replaces ConfigurationInformation.
             ConfigurationInformation = e;
-            bw.ReportProgress(30);
-
-            if (machine.State == GetStatusSupportObjectState.RequestedConfigurationInformation)
-            {
-                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
-            }
+            ReportAdvance(30);
+            MarkAnswered(GetStatusSupportObjectState.RequestedConfigurationInformation);
         }
 
 
@@ -548,37 +550,118 @@
         //*********************************************************************
         private void RequestLoggerInformation()
         {
-            // The request itself is sent on entry to RequestedLoggerInformation, so the reply
-            // cannot arrive before the machine is in that state.
+            SendRequest(() => this.cl.RequestNewLoggerInformationFromInstrument());
+        }
+
+        //*********************************************************************
+        private void RequestSensorInformation()
+        {
+            SendRequest(() => this.cl.RequestNewSensorInformationFromInstrument());
+        }
+
+        //*********************************************************************
+        private void RequestConfigurationInformation()
+        {
+            SendRequest(() => this.cl.RequestNewConfigurationFromInstrument());
+        }
+
+
+        //*********************************************************************
+        private void RequestInstructions()
+        {
+            // Asks for the whole instruction text; the replies are numbered 0 to 6.
+            SendRequest(() => this.cl.RequestInstructionsFromInstrument());
+        }
+
+        //*********************************************************************
+        private void SendRequest(Action request)
+        {
+            // Only the first attempt forgets earlier replies, so instruction lines that arrived
+            // before a repeated request still count.
+            if (attempts == 0)
+            {
+                lock (replyLock)
+                {
+                    answered.Clear();
+                    Array.Clear(instructionLinesHeld, 0, instructionLinesHeld.Length);
+                }
+            }
+
+            // The lock is not held while sending, so a reply can be marked during the call.
+            attempts++;
+            request();
+
+            lock (replyLock)
+            {
+                replyDue = DateTime.UtcNow + ReplyAllowance;
+            }
             machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
         }
 
         //*********************************************************************
-        private void RequestSensorInformation()
-        {
-            // The request goes out before PacketRequestSucceed moves the machine into
-            // RequestedSensorInformation, the state the sensor handler waits for.
-            this.cl.RequestNewSensorInformationFromInstrument();
-            machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
-        }
-
-        //*********************************************************************
-        private void RequestConfigurationInformation()
-        {
-            // Same order for configuration: send first, then move to
-            // RequestedConfigurationInformation.
-            this.cl.RequestNewConfigurationFromInstrument();
-            machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
-        }
-
-
-        //*********************************************************************
-        private void RequestInstructions()
-        {
-            // Asks for the instruction text; the handler expects replies numbered 0 to 6 and
-            // finishes the sequence on 6.
-            this.cl.RequestInstructionsFromInstrument();
-            machine.Fire(GetStatusSupportObjectTrigger.PacketRequestSucceed);
+        private void AdvanceExchange()
+        {
+            bool readingInstructions = machine.State == GetStatusSupportObjectState.RequestedInstructions;
+            bool complete;
+            bool overdue;
+
+            lock (replyLock)
+            {
+                complete = readingInstructions ? Array.TrueForAll(instructionLinesHeld, held => held) : answered.Contains(machine.State);
+                overdue = DateTime.UtcNow > replyDue;
+
+                // A logger that never sends one of the earlier lines is still accepted once the
+                // attempts are spent, provided the last line came; the gap keeps its default.
+                if (readingInstructions && overdue && attempts >= MaximumAttempts)
+                {
+                    complete = instructionLinesHeld[6];
+                }
+            }
+
+            if (complete)
+            {
+                attempts = 0;
+                machine.Fire(GetStatusSupportObjectTrigger.PacketValidated);
+            }
+            else if (overdue)
+            {
+                machine.Fire(attempts < MaximumAttempts ? GetStatusSupportObjectTrigger.ReplyOverdue : GetStatusSupportObjectTrigger.PacketInvalid);
+            }
+        }
+
+        //*********************************************************************
+        private void MarkAnswered(GetStatusSupportObjectState requestedState)
+        {
+            lock (replyLock)
+            {
+                answered.Add(requestedState);
+            }
+        }
+
+        //*********************************************************************
+        private void MarkInstructionLineHeld(int lineNumber)
+        {
+            lock (replyLock)
+            {
+                // Only a new line extends the wait, so repeated lines cannot prolong it for ever.
+                if (instructionLinesHeld[lineNumber]) return;
+
+                instructionLinesHeld[lineNumber] = true;
+                replyDue = DateTime.UtcNow + ReplyAllowance;
+            }
+        }
+
+        //*********************************************************************
+        private void ReportAdvance(int percent)
+        {
+            // A repeated request can bring duplicate replies; they must not move progress back.
+            lock (replyLock)
+            {
+                if (percent <= highestProgress) return;
+
+                highestProgress = percent;
+            }
+            bw.ReportProgress(percent);
         }
 
 
@@ -604,7 +687,8 @@
 
         /// <summary>
         /// PacketRequestSucceed moves a ReadyToRequest state to its Requested state,
-        /// PacketValidated moves on from a Requested state, and the two failure triggers lead to
+        /// PacketValidated moves on from a Requested state, ReplyOverdue goes back to its
+        /// ReadyToRequest state to send the request again, and the two failure triggers lead to
         /// Failed.
         /// </summary>
         internal enum GetStatusSupportObjectTrigger
@@ -612,7 +696,8 @@
             PacketRequestSucceed,
             PacketRequestFailed,
             PacketValidated,
-            PacketInvalid
+            PacketInvalid,
+            ReplyOverdue
         }
     }
 }
